Setting up a direct proxy for one server method takes three separate settings that depend on each other. ParamOrder overrides ParamsAsHash, yet ParamsAsHash stays true when an order is given. An order left from an earlier method still applies after DirectFn changes. Let callers choose a method together with its calling style, ordered or named, in one step that leaves all three settings in agreement. Malformed method paths, missing parameter names and names that cannot survive a delimited list should be refused with a clear argument error, leaving the proxy unchanged. Existing defaults and individual settings must keep working as they do.

The constructor puts a new proxy into a fixed state: DirectFn and ParamOrder both hold the literal string "undefined", and ParamsAsHash is true. From there a caller describes one remote method through three independent assignments. Nothing in those lines ties them together, although the comments say plainly that they are related.

The relation is in the documentation of ParamsAsHash: giving a paramOrder overrides it, and parameters then go out as an ordered list. So the flag only means something while no order is present. A proxy with ParamOrder "id,name" and ParamsAsHash true is a legal state that says two opposite things, and the reader has to know the override rule to tell which one wins.

Take a concrete case. I create a proxy, assign "MyApp.getUser" to DirectFn and "id,name" to ParamOrder. Today ParamsAsHash is still true, because only the constructor has touched it. The call is ordered, but the object says it is a hash. With the new UseOrderedParams("MyApp.getUser", "id", "name") the three values are "MyApp.getUser", "id,name" and false, which agree with each other.

The second case is the one that can really mislead. I take that same proxy and point it at "MyApp.getUsers", which expects named arguments. If I assign only DirectFn, ParamOrder is still "id,name" and by the documented rule the call stays ordered. Setting ParamsAsHash to true does not help, since the order overrides it. The caller has to know to put "undefined" back. UseNamedParams("MyApp.getUsers") does exactly that, leaving "MyApp.getUsers", "undefined" and true.

The tempting alternative is to make the ParamOrder setter flip ParamsAsHash by itself. I reject that because the HTML helper exposes ParamOrder and ParamsAsHash as separate calls, and existing code may use them in either order. A setter with a side effect on its neighbour would change what such code gets today. Two explicit methods add the joined behaviour for those who ask for it, and leave the plain properties as they are.

I also think about constructor overloads taking the method and the names. The helper and tag helper types require a DirectProxy with a parameterless constructor, so that one has to stay in any case, and an overload would only cover fresh objects. The switching case needs something that works on a proxy that already has settings, so methods are the better shape.

ParamOrder accepts an array or a delimited string. I join the names with a comma and assign a string, because that is a documented form and the constructor already assigns a string to this property. It does bring a duty: a name with a comma or a space inside would be read as two names. "first name" followed by "id" would become "first name,id", which the documented splitting turns into three entries. I therefore refuse any name containing a comma or whitespace instead of letting the order shift silently.

The word "undefined" needs care because it is the value that marks both settings as unset. A single parameter called "undefined" would yield a ParamOrder identical to the placeholder, and the ordered call would look like no order at all. I refuse that name, and refuse it as a method too. In a longer list it would be harmless, but one rule for every position is easier to explain. Since the literal now has a meaning in several places, I give it one private constant, and the constructor uses it with the same value as before.

An ordered call with no names is also ambiguous. An empty string for ParamOrder is neither the placeholder nor a useful order, and I do not want to guess how the client reads it. Because the names arrive as a params array, forgetting them compiles without complaint, so the check has to happen at run time. A null or empty array gives an ArgumentException saying that at least one name is needed.

For the method path I check the dotted form: every part must be non-empty, must not start with a digit, and may contain only letters, digits, underscore and dollar sign. "MyApp.getUsers" passes, while "MyApp..getUsers" and "MyApp.get users" fail. Reserved script words are not examined, and neither is whether the function exists, since that is only known in the browser. Anyone who needs an inline function or another expression can still assign DirectFn directly, where no such check applies.

All checks run before the first assignment. If the second name in a list is bad, the proxy keeps its old method, order and flag instead of ending up half switched. The exceptions are ArgumentException with the parameter name set, and the messages quote the offending path or name where there is one, so the mistake can be found from the text alone.

The assignments go through the public properties, not the private fields. The properties call InvokeGetter, and presumably their setters go through a matching call that takes part in the library's binding, so bypassing them could lose updates. The constructor wraps its defaults in a suspended binding, but I do not do that in the new methods: a caller who switches style on a live proxy should get the same effects as three ordinary assignments. How those updates reach the client after construction still has to be checked, above all for the reset to "undefined".

The methods introduce no state of their own. Everything they decide ends up in the three existing properties, so anything that already reads those should need no new knowledge. The documentation of ParamOrder and ParamsAsHash gets a pointer to the matching method, because that is where someone puzzled by the override rule will look, and the class summary gains a short C# example.

Tests should pin down the two switches in both directions, with all three values compared each time, and the unchanged defaults of a fresh proxy. They should also cover the refusals: an empty path, "MyApp..getUsers", "undefined" as path and as name, no names at all, a null entry, and names with a comma or a space. For at least one of these, the test should start from a configured proxy and assert that nothing has moved. A final case should assign ParamOrder alone and confirm that ParamsAsHash remains true, since that independence is what existing callers rely on.

@@ -22,8 +22,18 @@
     /// likely to see use just in a Store.  Additionally, this Proxy serves as the basis for a <a href="#!/api/Ext.data.DirectStore" rel="Ext.data.DirectStore" class="docClass">DirectStore</a> which uses a
     /// <a href="#!/api/Ext.data.reader.Json" rel="Ext.data.reader.Json" class="docClass">JsonReader</a> to read the data.  The responsibility of the DirectProxy is to handle the
     /// reading of the data and handing it off to the Reader.</p>
+    /// <p>In C# the Direct method and the way it takes its parameters can be chosen in one step, for example</p>
+    /// <pre><code>
+    ///var proxy = new DirectProxy();
+    ///proxy.UseOrderedParams("MyApp.getUser", "id", "name");
+    /// </code></pre>
     /// </summary>
     public class DirectProxy : ServerProxy {
+        /// <summary>
+        /// The value that marks DirectFn and ParamOrder as not set.
+        /// </summary>
+        private const string UndefinedLiteral = "undefined";
+
         /// <summary>
         /// The Ext JS class this configuration stands for.
         /// </summary>
@@ -41,8 +51,8 @@
             this.Type = "direct";
             // DirectFn and ParamOrder start as the literal string "undefined", not null. A new
             // proxy therefore carries a value for both.
-            this.DirectFn = "undefined";
-            this.ParamOrder = "undefined";
+            this.DirectFn = UndefinedLiteral;
+            this.ParamOrder = UndefinedLiteral;
             // Starts true. Per the doc comment, a ParamOrder given on the client overrides it.
             this.ParamsAsHash = true;
 
@@ -104,6 +114,8 @@
         /// Defaults to undefined. A list of params to be executed server side. Specify the params in the order in which they must be
         /// executed on the server-side as either (1) an Array of String values, or (2) a String of params delimited by either commas
         /// or spaces (see javascript's String.split use).
+        /// Setting this property leaves ParamsAsHash as it is. Use <see cref="UseOrderedParams"/> to set both together with
+        /// DirectFn.
         /// </summary>
         public virtual Union<string, string[]> ParamOrder {
             get { return this.InvokeGetter("paramOrder", true, this._paramOrder); }
@@ -116,6 +128,7 @@
         /// Send parameters as a collection of named arguments.
         /// Providing a paramOrder on the Direct Proxy will override this setting, and params will be sent as an ordered list of
         /// parameters.
+        /// Use <see cref="UseNamedParams"/> to choose a method and clear an earlier paramOrder in one step.
         /// </summary>
         public virtual bool? ParamsAsHash {
             get { return this.InvokeGetter("paramsAsHash", true, this._paramsAsHash); }
@@ -139,6 +152,35 @@
         #region Methods
 
         /// <summary>
+        /// Selects a Direct method that takes its parameters as an ordered list. Sets DirectFn, ParamOrder and ParamsAsHash
+        /// together. Nothing is changed when an argument is refused.
+        /// </summary>
+        /// <param name="directFn">Dotted path of the method on the client, such as "MyApp.getUser"</param>
+        /// <param name="paramNames">Names of the parameters, in the order in which the server-side method takes them</param>
+        public void UseOrderedParams(string directFn, params string[] paramNames) {
+            CheckDirectFn(directFn);
+            CheckParamNames(paramNames);
+
+            this.DirectFn = directFn;
+            this.ParamOrder = string.Join(",", paramNames);
+            this.ParamsAsHash = false;
+        }
+
+        /// <summary>
+        /// Selects a Direct method that takes its parameters as a collection of named arguments. Sets DirectFn and
+        /// ParamsAsHash, and clears a ParamOrder given earlier, which would otherwise override ParamsAsHash.
+        /// Nothing is changed when the argument is refused.
+        /// </summary>
+        /// <param name="directFn">Dotted path of the method on the client, such as "MyApp.getUsers"</param>
+        public void UseNamedParams(string directFn) {
+            CheckDirectFn(directFn);
+
+            this.DirectFn = directFn;
+            this.ParamOrder = UndefinedLiteral;
+            this.ParamsAsHash = true;
+        }
+
+        /// <summary>
         /// Aborts the current server request if one is currently running
         /// </summary>
         /// <param name="operation">The operation that is being aborted</param>
@@ -158,6 +200,52 @@
         }
 
         public void SetException() {
+        }
+
+        private static void CheckDirectFn(string directFn) {
+            if (string.IsNullOrEmpty(directFn) || directFn == UndefinedLiteral) {
+                throw new ArgumentException("A Direct method is required, such as \"MyApp.getUsers\".", "directFn");
+            }
+
+            foreach (string part in directFn.Split('.')) {
+                if (!IsIdentifier(part)) {
+                    throw new ArgumentException("\"" + directFn + "\" is not a dotted path to a Direct method.", "directFn");
+                }
+            }
+        }
+
+        private static void CheckParamNames(string[] paramNames) {
+            if (paramNames == null || paramNames.Length == 0) {
+                throw new ArgumentException("An ordered call needs at least one parameter name.", "paramNames");
+            }
+
+            foreach (string name in paramNames) {
+                // A single name equal to the unset value would make the order look as if it were not given.
+                if (string.IsNullOrEmpty(name) || name == UndefinedLiteral) {
+                    throw new ArgumentException("A parameter name must not be empty or \"undefined\".", "paramNames");
+                }
+
+                // The names are joined into one delimited string, so a separator inside a name would split it.
+                foreach (char c in name) {
+                    if (c == ',' || char.IsWhiteSpace(c)) {
+                        throw new ArgumentException("Parameter name \"" + name + "\" contains a comma or white space.", "paramNames");
+                    }
+                }
+            }
+        }
+
+        private static bool IsIdentifier(string part) {
+            if (part.Length == 0 || char.IsDigit(part[0])) {
+                return false;
+            }
+
+            foreach (char c in part) {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$') {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
